The busy and notify icons always come from one fixed folder, with the built-in icons as the only alternative. An installation that wants a second look, say one that reads well on a dark taskbar, has to overwrite the shipped files.

Let the client choose a named alternative set of status icons kept beside the standard ones, and change that choice while running. An icon the set lacks should come from the standard files, then the built-in ones. With no set chosen, nothing changes. Icons already handed out must stay usable and still count as cached.

The status loader has exactly one place to look. GetStatusIcon combines AppGlobal.IconsPath, "Statusicons" and the name plus ".ico", and hands that path to the SysIcon constructor. If that fails, the result is null, and as the header comment says, the getter's ?? fallback supplies the DefaultIcons entry. So a status icon is either the one shipped file or the built-in one. A different look means replacing files in place, which loses the standard look and cannot be switched while the client runs.

What I want is one name, settable from the client, that points at a folder inside Statusicons. I call it StatusIconSet, a string property that is null by default. Making it a plain folder name rather than an enum means a new set needs only a folder of files and no code. I treat an empty name as null, so a caller that passes on a blank preference gets the standard icons.

I limit this to the status icons on purpose. The main icon is shown in the notification area too, but forms also use it as their window icon, and the progress dialog takes it as well. Giving it a variant for a dark taskbar would change window captions at the same time, which is a different request. The busy and notify arrays are the ones that share the Statusicons loader, so the boundary falls naturally there.

The lookup has to work icon by icon. If a set were all or nothing, someone who redraws only the yellow notify icons would have to copy every other file just to complete the folder. GetStatusIcon therefore tries the set's file first and, if that throws, falls through to the load it performs today. The order becomes set file, standard file, built-in icon, and the getters that call the loader need no change, because they still receive an icon or null.

I consider checking File.Exists to pick a path and then loading only that path. It is shorter, but a damaged file in the set would then pass the check, fail in the constructor and go straight to the built-in icon, skipping a perfectly good standard file. A second try block treats missing and unreadable alike, which is how the loader already regards failure. It also covers a set name with characters that are invalid in a path, since the path is combined inside the try.

A concrete case: take IconsPath as C:\App\Icons and the name icon_busy_03. Under the present lines the only file considered is C:\App\Icons\Statusicons\icon_busy_03.ico. With StatusIconSet at "Dark", the loader first tries C:\App\Icons\Statusicons\Dark\icon_busy_03.ico and returns it if it loads. If it does not, the loader tries the same path as today. With StatusIconSet at null the first step is skipped entirely, so the result is what the present lines give.

Changing the name has to do more than store it, because the arrays are held in static fields once they are built. Without clearing them, a set chosen after the first busy animation would never appear. The setter therefore empties _busyIcons, _greenNotifyIcons and _yellowNotifyIcons, and the next read builds them from the new set. Assigning the name that is already current leaves them alone, so a settings dialog that writes back an unchanged value costs nothing. _taskIcons and _torvivia do not depend on the name and stay as they are.

Clearing brings a subtler problem with IsCachedIcon. It compares by reference with whatever the fields hold now, and a form acts on the answer when its icon is not a cached one, probably by disposing it. Suppose an icon X sits in _busyIcons and is on display when the set changes from null to "Dark". Today IsCachedIcon(X) is true while the array holds it. If the setter merely nulled the field, the same call would return false, and a shared icon could be disposed while something else still shows it.

So the outgoing arrays go into a list of retired icons, and IsCachedIcon also looks there. In the example, X is still reported as cached after the switch. Nothing in that list is disposed, because this class has no way of knowing when the last user lets go of an icon. The cost is that each real change keeps the previously built status icons alive for the life of the process. That is a handful of icons per change of preference, which I accept. A cache keyed by set name would bound it, but it is more machinery than a rarely changed choice deserves.

Threads deserve a word. Until now the fields only ever go from null to a value, whereas the setter can take them back to null. A getter probably tests its field and then returns it, so an assignment from another thread between those two steps could hand back null. I don't add locking for this. The animation code most likely runs on the UI thread, and the property's comment asks for it to be set on the thread that reads the arrays. Whether every animation path really does so still has to be checked before a preference is wired up.

The animations themselves should cope with a switch midway. Callers step through the arrays with a running index, and a set changes only which file fills a slot, never how many slots there are. An index that is valid before the change is valid after it, and the next tick simply shows the new look.

Tests should pin down four things with a temporary icons folder: a file in the chosen set wins over the standard one, a missing or corrupt file in the set yields the standard icon, returning to null brings back the standard look, and an icon taken from BusyIcons before a change still satisfies IsCachedIcon afterwards. It is also worth asserting that setting the same name twice returns the same array instance, and that a freshly constructed SysIcon is still reported as not cached.

@@ -2,11 +2,14 @@
  * Supplies the client's icons from .ico files on disk and falls back, one icon at a time, to the
  * built-in DefaultIcons entry when a file can't be loaded. Each getter builds its icon or array
  * the first time it is read, stores it in a static field and returns that same instance on every
- * later read. The three private loaders differ only in which subfolder of AppGlobal.IconsPath they
- * read. Each turns any load failure into null so that the getters' ?? fallback takes over.
- * IsCachedIcon checks by reference whether an icon is one of the instances held in these caches.
+ * later read; only a change of StatusIconSet makes the busy and notify arrays build again. The three
+ * private loaders differ in which subfolder of AppGlobal.IconsPath they read, and the status loader
+ * tries the chosen set's folder first. Each turns any load failure into null so that the getters' ??
+ * fallback takes over. IsCachedIcon checks by reference whether an icon is one of the instances held
+ * in these caches, or was held there before StatusIconSet changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using SysIcon = System.Drawing.Icon;
@@ -30,12 +33,42 @@
 		/// that are still null, so an icon is reported as cached only once its set has been built.
 		/// </summary>
 		private static SysIcon[] _taskIcons, _busyIcons, _greenNotifyIcons, _yellowNotifyIcons;
+		/// <summary>
+		/// Subfolder of Statusicons to try first, or null to use only the standard files.
+		/// </summary>
+		private static string _statusIconSet;
+		/// <summary>
+		/// Busy and notify icons built before StatusIconSet changed. They may still be on display, so
+		/// they are kept undisposed and IsCachedIcon goes on recognising them.
+		/// </summary>
+		private static readonly List<SysIcon> _retiredStatusIcons = new List<SysIcon>();
 
 		#endregion
 
 		#region PROPERTIES
 
 		#region internal
+
+		/// <summary>
+		/// Name of a subfolder of Statusicons, for example "Dark", whose busy and notify icons are
+		/// preferred to the standard ones. Null, the default, or an empty name selects the standard
+		/// icons. An icon the set lacks comes from the standard files. A new value shows the next time
+		/// one of the busy or notify arrays is read; set it on the thread that reads them.
+		/// </summary>
+		internal static string StatusIconSet
+		{
+			get { return _statusIconSet; }
+			set
+			{
+				string iconSet = string.IsNullOrEmpty(value) ? null : value;
+				// Setting the current name again keeps the arrays that are already built.
+				if (iconSet != _statusIconSet)
+				{
+					RetireStatusIcons();
+					_statusIconSet = iconSet;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Loaded once on first read. A missing or unreadable torvivia.ico falls back to the
@@ -272,11 +305,22 @@
 		}
 
 		/// <summary>
-		/// Reads from the Statusicons subfolder, which the busy and notify sets use, and returns
-		/// null on failure like GetIcon.
+		/// Reads from the Statusicons subfolder, which the busy and notify sets use, trying the
+		/// StatusIconSet folder inside it first if one is chosen. Returns null on failure like GetIcon.
 		/// </summary>
 		private static SysIcon GetStatusIcon(string name)
 		{
+			if (_statusIconSet != null)
+			{
+				try
+				{
+					return new SysIcon(Path.Combine(AppGlobal.IconsPath, "Statusicons", _statusIconSet, name + ".ico"));
+				}
+				catch
+				{
+					// The set has no usable file for this icon, so the standard one is tried below.
+				}
+			}
 			try
 			{
 				return new SysIcon(Path.Combine(AppGlobal.IconsPath, "Statusicons", name + ".ico"));
@@ -305,7 +349,8 @@
 
 		/// <summary>
 		/// Compares by reference, not by image content, against the main icon and every array
-		/// already built; it does not load sets that haven't been read yet. A new SysIcon made from
+		/// already built, and against the status icons retired by a change of StatusIconSet; it does
+		/// not load sets that haven't been read yet. A new SysIcon made from
 		/// the same file therefore reports false. A null argument matches while _torvivia is still
 		/// unset, because both sides of the first comparison are then null.
 		/// </summary>
@@ -314,7 +359,22 @@
 			return icon == _torvivia || (_busyIcons != null && Array.Exists(_busyIcons, delegate(SysIcon ic) { return ic == icon; })) ||
 					(_greenNotifyIcons != null && Array.Exists(_greenNotifyIcons, delegate(SysIcon ic) { return ic == icon; })) ||
 					(_yellowNotifyIcons != null && Array.Exists(_yellowNotifyIcons, delegate(SysIcon ic) { return ic == icon; })) ||
-					(_taskIcons != null && Array.Exists(_taskIcons, delegate(SysIcon ic) { return ic == icon; }));
+					(_taskIcons != null && Array.Exists(_taskIcons, delegate(SysIcon ic) { return ic == icon; })) ||
+					_retiredStatusIcons.Exists(delegate(SysIcon ic) { return ic == icon; });
+		}
+
+		/// <summary>
+		/// Moves the busy and notify icons built so far to the retired list and empties their caches,
+		/// so that the next read of each array loads it again.
+		/// </summary>
+		private static void RetireStatusIcons()
+		{
+			foreach (SysIcon[] icons in new[] { _busyIcons, _greenNotifyIcons, _yellowNotifyIcons })
+			{
+				if (icons != null)
+					_retiredStatusIcons.AddRange(icons);
+			}
+			_busyIcons = _greenNotifyIcons = _yellowNotifyIcons = null;
 		}
 
 		#endregion
